When a check-in is found, the check-in screen copies the alarm linked to the server's active check-in into local storage in two places. Each copy has the same fetch-remove-store steps and a doubled null test. Both paths should share one routine and behave as they do now.

CheckPassiveAlarmAsync reaches the server in two branches. In the first, the stored check-in has expired and no fired alarm is stored yet. In the second, nothing is stored locally. Both ask for the active check-in and test it with a condition that checks the same variable for null twice. Both then call GetAlarmAsync with its AlarmId.Value. When that returns an alarm, both call RemovePassiveAlarmAsync and then SetPassiveAlarmAsync. They also keep an unused bool result and set latestUpdate to null at the end, which does nothing. The only real difference is that the second branch first saves the check-in itself with SetCurrentPassiveAlarmAsync. Because the steps are copied, a fix to how the linked alarm is stored has to be made twice and could easily drift.

I want one private helper that takes the check-in, fetches its linked alarm and replaces the local fired alarm. It must return Task, not be async void like the other helpers here. Each branch awaits it, so the steps keep their order: the store still finishes before LoadTriggeredPassiveAlarm runs. Any exception from the server or the database still reaches the surrounding catch, which logs it. An async void helper would break both of these. I keep the check-in lookup and the AlarmId test in each branch, because only the second branch saves the check-in, and that save must still come before the alarm fetch.

Behaviour should not change. Take an active check-in whose AlarmId is set, where GetAlarmAsync returns an alarm. Today the old local fired alarm is removed and the new one stored, and the same happens afterwards. If GetAlarmAsync returns null, nothing is removed or stored, both now and after. In the no-local-copy branch the check-in itself is still saved in that case. A check-in with a null AlarmId still skips everything, since that test stays in place. The doubled null check becomes a single one with the same meaning.

A test should fake the two services and the local database. It should check that both branches remove and then store the returned alarm, and that neither touches storage when the fetch returns null. It should also check that the no-local-copy branch saves the check-in before fetching the alarm.

@@ -313,16 +313,9 @@
                         {
                             PassiveAlarm currentActivePa = await _passiveAlarmService.GetActivePassiveAlarmAsync(UserInfo.Id);
 
-                            if (currentActivePa != null && currentActivePa != null && currentActivePa.AlarmId != null)
+                            if (currentActivePa != null && currentActivePa.AlarmId != null)
                             {
-                                Alarm latestUpdate = await _alarmService.GetAlarmAsync(currentActivePa.AlarmId.Value);
-                                if (latestUpdate != null)
-                                {
-                                    await LocalDatabase.RemovePassiveAlarmAsync();
-                                    bool saved = await LocalDatabase.SetPassiveAlarmAsync(latestUpdate);
-                                }
-
-                                latestUpdate = null;
+                                await StoreLinkedAlarmAsync(currentActivePa);
                             }
                         }
                     }
@@ -333,17 +326,10 @@
                     // alarm are saved. No countdown starts in this pass; the next NotifySelected
                     // finds the stored check-in.
                     PassiveAlarm latestPassive = await _passiveAlarmService.GetActivePassiveAlarmAsync(UserInfo.Id);
-                    if (latestPassive != null && latestPassive != null && latestPassive.AlarmId != null)
+                    if (latestPassive != null && latestPassive.AlarmId != null)
                     {
                         bool savedPa = await LocalDatabase.SetCurrentPassiveAlarmAsync(latestPassive);
-                        Alarm latestUpdate = await _alarmService.GetAlarmAsync(latestPassive.AlarmId.Value);
-                        if (latestUpdate != null)
-                        {
-                            await LocalDatabase.RemovePassiveAlarmAsync();
-                            bool saved = await LocalDatabase.SetPassiveAlarmAsync(latestUpdate);
-                        }
-
-                        latestUpdate = null;
+                        await StoreLinkedAlarmAsync(latestPassive);
                     }
 
                     Activity.RunOnUiThread(() =>
@@ -361,6 +347,20 @@
             catch (Exception e)
             {
                 Log.Error("PassiveAlarmFragment", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local fired alarm with the server's copy of the alarm linked to the given
+        /// check-in. Nothing changes locally when the server returns no alarm.
+        /// </summary>
+        private async Task StoreLinkedAlarmAsync(PassiveAlarm passiveAlarm)
+        {
+            Alarm latestUpdate = await _alarmService.GetAlarmAsync(passiveAlarm.AlarmId.Value);
+            if (latestUpdate != null)
+            {
+                await LocalDatabase.RemovePassiveAlarmAsync();
+                await LocalDatabase.SetPassiveAlarmAsync(latestUpdate);
             }
         }
 
